A training document can be changed through its properties at any time, but once its row has been inserted there is no way to store a corrected comment, group value, batch name or training flag. The object and the table silently drift apart. Please make it possible to save the current values back to the existing row, with the same filename length limit that applies on insert, and tell the caller whether a row was actually written. The completed state keeps its own route. InsertDate and PageCount should also reflect what was passed to the long Insert.

The object offers properties for the filename, batch data, training flags, comment, group value, date and page count, and Insert turns all of that into a row. After that the generated key sits in m_ID, and the comment on that field names UpdateCompleted and Delete as its users. So the row can be marked completed or removed, but a changed comment or group value has nowhere to go.

Take a document that Insert has just stored with the comment "auto" and the key 17. If a caller then assigns "checked by hand" to TrainComment, the property reads back the new text while row 17 still says "auto". No exception hints at the difference. Inserting again is no remedy, because that produces a second row with a new key and leaves the first one in place.

What I want is one method that writes the object's present values over the row addressed by m_ID. Update is the natural name beside Insert, UpdateCompleted and Delete. It takes no arguments, because the properties already hold what the caller wants stored. For the example above it sends the new comment for row 17 along with the other eleven values, and the two sides agree again.

The hard part is order. The present comment in Insert warns that OLE DB binds the question marks by position and that the column list and the parameters must change together. A second statement with its own list and its own parameters would double that burden: four sequences to keep aligned. A slip between two text columns would not fail at all; it would just put a batch name under a user name.

I therefore give the order a single home. The twelve column names move into a static array, VALUE_COLUMNS, and the twelve parameters move into AddValueParameters, which both statements call. The order of names and values is exactly the one Insert has now, and so are the parameter types: text for the names and comment, Boolean for the three flags, Date for the insert date, Integer for the page count. Insert still sends the same statement with the same bindings.

The repeated blocks that create a parameter, set its type, set its value and add it collapse into one line each with an object initializer. That makes the helper short enough to compare against the array by eye, which is the check that matters here. It receives the values as arguments instead of reading the fields, because the long Insert works on what it is passed and lets the fields take those values only after both commands succeed. Reading fields there would break that.

For the update text I join the array with " = ?, " and append a final " = ?". With just two columns, [BatchName] and [Comment], that would give "[BatchName] = ?, [Comment] = ?", so the real list yields twelve assignments. The WHERE clause contributes the thirteenth placeholder, and the key is accordingly added after the twelve values. Adding it first would shift every binding by one.

Completed stays out of the statement on purpose. Its value belongs to UpdateCompleted, and the column is also absent from the insert list. Had I included it, saving a corrected comment from an object holding an outdated flag could reset a document that another object has meanwhile marked as completed. Keeping the two routes apart means that a save of the descriptive values cannot touch that state.

There is a trap in the tail of the long Insert. It copies its arguments into the fields, but not dInsertDate and nPageCount. If PageCount has never been set and a caller passes 3, the row gets 3 while the property still reads 0, and InsertDate likewise keeps the default DateTime. Today that is a wrong reading; with Update it would become damage, because the next save would write 0 over the 3, or attempt to write the default date. So both fields now take the written values too. The Insert without arguments passes its own fields, so nothing moves there.

The filename limit has to hold on this path as well, or Update would be a way around it. I use the same comparison against COLLEN_XDCFILENAME and the same message, before any command is built: 64 characters pass, 65 throw. The comment on the limits says that Insert checks only this one, and it has to mention Update from now on. I leave the other limits unchecked, since starting to enforce them is a separate decision that would affect inserts too.

An object that was never inserted has key 0, and one whose row is gone still carries its old key. In both cases an UPDATE normally matches nothing and raises no error, which would bring back the silent loss I am trying to end. ExecuteNonQuery reports the affected rows, so Update returns true when that count is above zero and false otherwise. I prefer this to an exception, as a row removed by someone else is an ordinary situation that the caller can handle, for instance by inserting afresh.

Objects also come from elsewhere: NewSamplesDatabase builds a TrainDoc while reading and fills m_ID and other internal fields directly. Such objects can use Update at once, because the key is there. Since every one of the twelve columns is written, though, the reader must have filled every one of those fields; it probably does, but that still has to be checked before Update is used on loaded rows. I state in the method's comment that all columns except Completed are written. I also assume that GetColStr merely joins the names and leaves the shared array as it is.

If the command fails, the exception travels to the caller and the properties keep the edited values, so a retry is possible without entering anything again. Changing XDCFilename and calling Update alters only the stored name; no file is moved on disk, and whoever renames the file remains responsible for that. Null strings get no special treatment, since the parameters receive exactly what they receive now.

A test against a scratch database should insert a document with a distinct value in every column, change each property, call Update, and read the row back column by column; distinct texts are what expose a swapped pair. It should confirm that a row marked completed stays so, that a neighbouring row is untouched, and that Update returns false for a fresh object and after Delete. Filenames of 64 and 65 characters pin the limit. Finally, the long Insert with a page count of 3 and a given date should leave both properties showing those values, and a following Update should preserve them in the row.

@@ -1,7 +1,7 @@
 /*
  * Represents one row of the T_TrainDoc table in a new samples database and writes it over OLE DB,
  * using the connection that database supplies. A TrainDoc starts with cleared fields and is filled
- * through its properties. Insert then stores it and reads back the generated ID, which
+ * through its properties. Insert then stores it and reads back the generated ID, which Update,
  * UpdateCompleted and Delete use to address the row. Column names and length limits are constants,
  * so the SQL text and the checks share them.
  */
@@ -41,7 +41,14 @@
         public const string COL_PAGECOUNT = "[PageCount]";
 
 		/// <summary>
-		/// Of these limits, Insert checks only COLLEN_XDCFILENAME: a 65-character filename throws,
+		/// The columns Insert and Update write, in the order in which AddValueParameters adds
+		/// their values.
+		/// </summary>
+		private static readonly string[] VALUE_COLUMNS = new string[]{COL_XDCFILENAME, COL_BATCHCLASSNAME, COL_BATCHNAME, COL_NTUSERNAME, COL_NTSTATION,
+			COL_TRAINEXTRACTION, COL_TRAINCLASSIFICATION, COL_TRAINSPECIFIC, COL_TRAINCOMMENT, COL_GROUPVAL, COL_INSERTDATE, COL_PAGECOUNT};
+
+		/// <summary>
+		/// Of these limits, Insert and Update check only COLLEN_XDCFILENAME: a 65-character filename throws,
 		/// while 64 characters is accepted.
 		/// </summary>
 		public const int COLLEN_XDCFILENAME = 64;
@@ -55,7 +62,7 @@
 
 		#region Member
 		/// <summary>
-		/// Zero until Insert stores the autoincrement value; UpdateCompleted and Delete use it as
+		/// Zero until Insert stores the autoincrement value; Update, UpdateCompleted and Delete use it as
 		/// the row key, so they must follow Insert or internal code that fills this field.
 		/// </summary>
 		internal int m_ID;
@@ -211,82 +218,19 @@
 			}
 
 			OleDbCommand cmd = null;
-			OleDbParameter param = null;
 			string test = null;
 
 			// Insert the values to the DB table
 			test = "INSERT INTO " + T_TABLE + " (";
-			// OLE DB binds the ? placeholders by position, so the parameters below must be added
-			// in exactly this column order; changing one list means changing the other.
-			test = test + NewSamplesDatabase.GetColStr(new string[]{COL_XDCFILENAME, COL_BATCHCLASSNAME, COL_BATCHNAME, COL_NTUSERNAME, COL_NTSTATION,  
-				COL_TRAINEXTRACTION, COL_TRAINCLASSIFICATION, COL_TRAINSPECIFIC, COL_TRAINCOMMENT, COL_GROUPVAL, COL_INSERTDATE, COL_PAGECOUNT});
-			// Twelve placeholders, one for each column listed above.
+			test = test + NewSamplesDatabase.GetColStr(VALUE_COLUMNS);
+			// Twelve placeholders, one for each entry of VALUE_COLUMNS.
 			test = test + ") VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?);";
 
 			cmd = new OleDbCommand(test, m_oNewSamplesDB.Connection);
 
 			// Add the vars using the parameters
-			param = cmd.CreateParameter();
-			param.OleDbType = OleDbType.VarWChar;
-			param.Value = Filename;
-			cmd.Parameters.Add(param);
-            
-			param =  cmd.CreateParameter();
-			param.OleDbType = OleDbType.VarWChar;
-			param.Value = sBatchClassName;
-			cmd.Parameters.Add(param);
-
-			param =  cmd.CreateParameter();
-			param.OleDbType = OleDbType.VarWChar;
-			param.Value = sBatchName;
-			cmd.Parameters.Add(param);
-
-			param =  cmd.CreateParameter();
-			param.OleDbType = OleDbType.VarWChar;
-			param.Value = sNTUsername;
-			cmd.Parameters.Add(param);
-
-			param =  cmd.CreateParameter();
-			param.OleDbType = OleDbType.VarWChar;
-			param.Value = sNTStation;
-			cmd.Parameters.Add(param);
-
-			param =  cmd.CreateParameter();
-			// The three Boolean parameters carry the training flags in the same order as their
-			// columns.
-			param.OleDbType = OleDbType.Boolean;
-			param.Value = bTrainExtraction;
-			cmd.Parameters.Add(param);
-
-			param =  cmd.CreateParameter();
-			param.OleDbType = OleDbType.Boolean;
-			param.Value = bTrainClassification;
-			cmd.Parameters.Add(param);
-
-			param =  cmd.CreateParameter();
-			param.OleDbType = OleDbType.Boolean;
-			param.Value = bTrainSpecific;
-			cmd.Parameters.Add(param);
-
-			param =  cmd.CreateParameter();
-			param.OleDbType = OleDbType.VarWChar;
-			param.Value = sTrainComment;
-			cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.OleDbType = OleDbType.VarWChar;
-            param.Value = sGroupValue;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.OleDbType = OleDbType.Date;
-            param.Value = dInsertDate;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.OleDbType = OleDbType.Integer;
-            param.Value = nPageCount;
-            cmd.Parameters.Add(param);
+			AddValueParameters(cmd, Filename, sBatchClassName, sBatchName, sNTUsername, sNTStation, bTrainExtraction,
+				bTrainClassification, bTrainSpecific, sTrainComment, sGroupValue, dInsertDate, nPageCount);
 
 			cmd.ExecuteNonQuery();
 
@@ -309,8 +253,31 @@
 			m_TrainSpecific = bTrainSpecific;
 			m_TrainComment = sTrainComment;
 			m_TrainExtraction = bTrainExtraction;
+			m_InsertDate = dInsertDate;
+			m_PageCount = nPageCount;
 			//return the autoincrement value
 		    return m_ID;
+		}
+
+		/// <summary>
+		/// Writes the current property values to the document's existing row. Every column is
+		/// written except Completed, which UpdateCompleted stores.
+		/// </summary>
+		/// <returns>True if the row was found and written, false if no row has this ID</returns>
+		public bool Update()
+		{
+			// The same limit as in Insert, checked before any command is built.
+			if(m_XDCFilename.Length > COLLEN_XDCFILENAME)
+			{
+				throw(new Exception(TrainDoc_lng.ErrorFilenameTooLong));
+			}
+
+			var cmd = new OleDbCommand("UPDATE " + T_TABLE + " SET " + string.Join(" = ?, ", VALUE_COLUMNS) + " = ? WHERE " + COL_ID + " = ?;", m_oNewSamplesDB.Connection);
+			AddValueParameters(cmd, m_XDCFilename, m_BatchClassName, m_BatchName, m_NTUserName, m_NTStation, m_TrainExtraction,
+				m_TrainClassification, m_TrainSpecific, m_TrainComment, m_GroupValue, m_InsertDate, m_PageCount);
+			// The key follows the values, because its placeholder is the last one.
+			cmd.Parameters.Add(new OleDbParameter { OleDbType = OleDbType.Integer, Value = m_ID });
+			return cmd.ExecuteNonQuery() > 0;
 		}
 
 		/// <summary>
@@ -341,6 +308,28 @@
 		}
 		#endregion Public
 		#region Internal / Private
+		/// <summary>
+		/// Adds one parameter for each entry of VALUE_COLUMNS. OLE DB binds the ? placeholders by
+		/// position, so the order here must be exactly the order of that list.
+		/// </summary>
+		private static void AddValueParameters(OleDbCommand cmd, string sFilename, string sBatchClassName, string sBatchName,
+			string sNTUsername, string sNTStation, bool bTrainExtraction, bool bTrainClassification, bool bTrainSpecific,
+			string sTrainComment, string sGroupValue, DateTime dInsertDate, int nPageCount)
+		{
+			cmd.Parameters.Add(new OleDbParameter { OleDbType = OleDbType.VarWChar, Value = sFilename });
+			cmd.Parameters.Add(new OleDbParameter { OleDbType = OleDbType.VarWChar, Value = sBatchClassName });
+			cmd.Parameters.Add(new OleDbParameter { OleDbType = OleDbType.VarWChar, Value = sBatchName });
+			cmd.Parameters.Add(new OleDbParameter { OleDbType = OleDbType.VarWChar, Value = sNTUsername });
+			cmd.Parameters.Add(new OleDbParameter { OleDbType = OleDbType.VarWChar, Value = sNTStation });
+			cmd.Parameters.Add(new OleDbParameter { OleDbType = OleDbType.Boolean, Value = bTrainExtraction });
+			cmd.Parameters.Add(new OleDbParameter { OleDbType = OleDbType.Boolean, Value = bTrainClassification });
+			cmd.Parameters.Add(new OleDbParameter { OleDbType = OleDbType.Boolean, Value = bTrainSpecific });
+			cmd.Parameters.Add(new OleDbParameter { OleDbType = OleDbType.VarWChar, Value = sTrainComment });
+			cmd.Parameters.Add(new OleDbParameter { OleDbType = OleDbType.VarWChar, Value = sGroupValue });
+			cmd.Parameters.Add(new OleDbParameter { OleDbType = OleDbType.Date, Value = dInsertDate });
+			cmd.Parameters.Add(new OleDbParameter { OleDbType = OleDbType.Integer, Value = nPageCount });
+		}
+
 		/// <summary>
 		/// Fields are cleared before the null check, and a null database throws a plain Exception,
 		/// so every constructed TrainDoc has a database.
